Signing or verifying a large document on Android costs far more memory than it should. Signing from a stream first loads the entire content, duplicates it as an array, then hands it over whole. Signing or verifying an array, or a section of one, passes everything to Java in one go as well. On a phone, that can exhaust the heap.

Data signing and verification should need only a small, constant amount of extra memory, with unchanged signatures. User authentication should be checked before a stream is consumed. Invalid arguments must still fail, though exception types may differ.

The stream form of SignData copies inputStream into a MemoryStream, calls ToArray on it and passes the result to the array form. At that moment the managed heap holds the stream's internal buffer and a second, exact array with the same content. The comment in that method admits that the whole stream is read before signing, so the cost is known but not addressed.

The array form then calls sign.Update(buffer) once with everything. Signature is a Java object, and as far as I know the binding copies a managed array into a Java array for each such call. That makes one more full copy, this time on the Java heap, which is usually the tighter of the two on Android. VerifyData has the same shape with verify.Update(dataSigned). The form taking offset and count goes further, because it first copies the section into toSign.

None of this is needed by the algorithm. A Signature object accepts its message through any number of Update calls and digests as it goes, so splitting the message does not affect the signature. The cause is only how the data is handed over. I want one routine that reads a Stream in pieces and passes each piece on, with every data operation going through it.

With that in place, the stream form of SignData becomes the real implementation and the two array forms become thin wrappers that open a read-only MemoryStream over the caller's array. Such a stream reads from the existing array without duplicating it, and its constructor takes an offset and count, so toSign is no longer necessary. VerifyData keeps its own setup with the certificate and only changes how dataSigned reaches the verifier.

There is a tempting shortcut for arrays: call Update with the caller's array, an offset and a length in a loop. I avoid it because the binding probably copies the entire array it is given, whatever range is named, and that would repeat the full copy for every piece. Going through a small separate chunk keeps each crossing small. Another route is to digest the content locally and sign the hash with NONEwithRSA, which the header comment says gives the same PKCS#1 signature. That moves data signing onto a different algorithm name and possibly different key permissions, so I prefer to keep SignatureAlgorithmName.

For the chunk I choose 16 KB. A larger one means fewer calls but makes every tiny signature pay for a bigger array and a bigger copy. Streams may also return fewer bytes than requested, particularly network ones, and passing on each short read would cross into Java with a mostly empty chunk every time. So I fill the chunk with repeated reads until it is full or the stream ends, and only then call Update.

Take a stream of 100,000,000 bytes. Under the present lines the MemoryStream grows to at least that size, ToArray allocates another 100,000,000 bytes, and one Update receives all of it. Under the new lines there is one managed array of 16,384 bytes and 6,104 Update calls, the last carrying 8,448 bytes. A 40,000-byte array goes from a single Update to three, of 16,384, 16,384 and 7,232 bytes, and the message being signed is identical.

Empty input deserves a look. Today Update is called with a zero-length array; afterwards the loop finds nothing and Sign or Verify runs straight after initialisation. Both mean the empty message, and the Java contract allows finishing without an Update. I still want this confirmed on a device, since the keystore provider does the work there.

The order of events in the stream form does change, and deliberately. At present the stream is drained before the array form reaches CrossCertificateStore.CheckUserAuthentication, so a refused authentication leaves the caller with a consumed stream. Now the check, the key lookup and InitSign come first, and reading starts only when they succeed. The other side of this is that the signing operation stays open while the stream is read. A very slow source could in principle outlast what the keystore tolerates, so a slow stream with an authentication-bound key has to be checked on hardware.

Invalid arguments are still rejected, with small differences. For a 10-byte buffer with offset 8 and count 4, Array.Copy throws ArgumentException today, and the MemoryStream constructor throws the same type. A count of -1 currently fails with OverflowException when toSign is allocated, and becomes ArgumentOutOfRangeException. A null array is refused with ArgumentNullException by the MemoryStream constructor instead of reaching Java's Update. I consider these acceptable, since no correct call depends on them.

For callers, the private key code creates this class from a digest algorithm and an alias and returns it, and that keeps working because no signature of a public member changes. The header comment should say that data is fed in pieces, and the comment about reading the whole stream has to go because it would be false. The remark about offset and count running past the end now belongs to the MemoryStream constructor.

Tests have to run on a device or emulator with an RSA key in the keystore. They should sign the same content through all three forms and compare the results, which is valid because PKCS#1 signatures are deterministic. Lengths of 0, 1, 16,383, 16,384 and 16,385 cover the chunk boundary. A stream returning a few bytes per read pins the filling logic, and a changed byte in the second chunk must make VerifyData return false. One more case should have authentication refused and assert that the stream's position has not moved.

@@ -4,7 +4,8 @@
  * alias makes the call throw. Data signing uses a digest-with-RSA algorithm, while hash signing
  * wraps the given hash in a DigestInfo and signs it with raw NONEwithRSA, giving the same PKCS#1
  * signature as signing the original data. Signing first runs
- * CrossCertificateStore.CheckUserAuthentication; verification does not.
+ * CrossCertificateStore.CheckUserAuthentication; verification does not. Data to sign or verify is
+ * fed to the Signature object in pieces of ChunkSize, so large content is never copied as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     class MobileSignatureCsp : ISignatureCsp
     {
+        // Size in bytes of the pieces in which data is handed to Java. Every piece is copied to the
+        // Java heap, so this bounds the extra memory that one operation needs.
+        const int ChunkSize = 16 * 1024;
+
         DigestAlgorithm digestAlgorithm;
         String alias;
 
@@ -46,33 +51,62 @@
             return KeyStoreUtil.GetLoadedAndroidInstance().GetKeyEntry(alias);
         }
 
+        // Passes everything from the current position of data to its end to the signature object,
+        // which must already be initialized for signing or verifying.
+        static void UpdateFromStream(Java.Security.Signature signature, Stream data)
+        {
+            var chunk = new byte[ChunkSize];
+            int filled;
+            while ((filled = FillChunk(data, chunk)) > 0)
+            {
+                signature.Update(chunk, 0, filled);
+            }
+        }
+
+        // Returns the number of bytes placed in chunk, which is less than its length only at the end
+        // of the stream. A single Read may return fewer bytes than asked for, so it is repeated.
+        static int FillChunk(Stream data, byte[] chunk)
+        {
+            var filled = 0;
+            while (filled < chunk.Length)
+            {
+                var read = data.Read(chunk, filled, chunk.Length - filled);
+                if (read <= 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+            return filled;
+        }
+
         public byte[] SignData(byte[] buffer)
         {
+            using (var data = new MemoryStream(buffer, false))
+            {
+                return SignData(data);
+            }
+        }
+
+        public byte[] SignData(Stream inputStream)
+        {
+            // Runs before anything is read, so a refusal leaves the stream where it was.
             CrossCertificateStore.CheckUserAuthentication();
 
             var entry = GetKeyEntry();
             var sign = Java.Security.Signature.GetInstance(SignatureAlgorithmName);
             sign.InitSign(entry.PrivateKey);
-            sign.Update(buffer);
+            UpdateFromStream(sign, inputStream);
             return sign.Sign();
-        }
-
-        public byte[] SignData(Stream inputStream)
-        {
-            using (var ms = new MemoryStream())
-            {
-                inputStream.CopyTo(ms);
-                // The whole stream is read into memory before signing.
-                return SignData(ms.ToArray());
-            }
         }
 
         public byte[] SignData(byte[] buffer, int offset, int count)
         {
-            // Array.Copy throws if offset and count run past the end of buffer.
-            var toSign = new byte[count];
-            Array.Copy(buffer, offset, toSign, 0, count);
-            return SignData(toSign);
+            // The MemoryStream constructor throws if offset and count run past the end of buffer.
+            using (var data = new MemoryStream(buffer, offset, count, false))
+            {
+                return SignData(data);
+            }
         }
 
         public byte[] SignHash(byte[] hash)
@@ -93,7 +127,10 @@
             // Uses the public key of the certificate stored with the key, which for a pending key
             // is the placeholder and still matches.
             verify.InitVerify(entry.Certificate);
-            verify.Update(dataSigned);
+            using (var data = new MemoryStream(dataSigned, false))
+            {
+                UpdateFromStream(verify, data);
+            }
             return verify.Verify(signature);
         }
 
